The test for the "Edytuj układ" window only ever closes it with OK. Nothing checks that a user who changes columns and then cancels keeps the old layout and that no layout is saved, so a regression there would go unnoticed. Please cover cancelling with the same column changes the OK case makes, and make sure the case cannot pass just because the window never opened. The existing test also mixes saving with reading a saved layout back; those should fail separately. All current checks must stay.

The present test builds a table, subscribes to SaveColumnsMenuClicked, and lets a 200 ms timer play the user in the "Edytuj układ" window. That user hides nazwa, sets the width of cena to 140, renames the header of ilosc to "Ilość szt." and then always sets okno.DialogResult to DialogResult.OK. The result is fixed in the middle of the method, so the other way out of the window has no coverage. Cancelling matters just as much: edits a user has abandoned must not end up in a stored layout, and must not stay in the table either.

The same method then goes on to deserialize the JSON and compare a new table with the saved columns. If the first group of assertions fails, say because cena comes back with a width other than 140, the reading part never runs and the single test name does not tell me which half broke. Saving and reading back are two separate promises, so I want them under two names.

Copying the timer block into a second test would be the quickest route, but then two scripted users could drift apart, and the cancel case is only convincing if it makes exactly the changes the OK case makes. Turning the test into a theory over DialogResult does not fit either, because the expectations are different in kind: a full column list on one side, no save at all on the other. So I turn the opening part of the method into a helper, EdytujUklad, which takes the desired result and hands back the table, the saved list and the JSON. The handler and the scripted changes stay where they are, and the comment that says the user gives OK has to say that the window closes with the given result.

A test that expects nothing to happen has a trap. With OK, a menu click that opens no window leaves zapisane null and Assert.NotNull fails. With Cancel, the same broken click would also leave it null, and a bare Assert.Null would pass happily. The timer stops only once the window has been found, so after the click returns I assert that uzytkownik.Enabled is false. That needs no extra flag and guards every caller of the helper.

Take the two inputs side by side. For DialogResult.OK the outcome is as now: five saved columns, nazwa with Visible false, cena at 140, ilosc with the header "Ilość szt.". For DialogResult.Cancel the present code has no way to ask the question; with the helper, zapisane has to be null, g.Columns["nazwa"] still visible, the width of cena something other than 140 and the header of ilosc something other than "Ilość szt.". I check these three properties directly because they are precisely what the scripted user touches, and a full comparison with a second table would bring in widths and positions that have nothing to do with cancelling.

For the reading test I call the helper with OK again, so it works on a layout that really came out of the window rather than a hand-written one. It costs a second pass through the window, at least one more timer tick, which is acceptable for independent tests. It first asserts that something was saved, so a failed save shows up as a plain assertion rather than as an ArgumentNullException from deserializing null JSON. Since the null state of zapisane is no longer settled by earlier lines in that method, its first use there takes the same null-forgiving operator that the saving test already uses.

One thing still has to be checked by running it: that the grid control applies the window's values only after OK. That is probably so, since saving goes through an event tied to the menu, but if the control writes changes into the columns while the user is typing, the cancel case will fail. That would be a fault in the control, and the assertions should stay as they are.

@@ -7,8 +7,8 @@
 
 public class UkladKolumnTesty
 {
-    [Fact]
-    public void Edytuj_uklad_OK_zapisuje_zmienione_kolumny_a_zapis_odtwarza_uklad()
+    // Zwraca tabelę po zamknięciu okna "Edytuj układ" oraz to, co zostało zapisane (null, gdy zapisu nie było).
+    private static (CustomDataGridView Tabela, List<CustomGridColumnDO>? Zapisane, string? Json) EdytujUklad(DialogResult wynik)
     {
         var g = EksportExcelTesty.Tabela(EksportExcelTesty.Dane());
         List<CustomGridColumnDO>? zapisane = null;
@@ -16,7 +16,7 @@
         string? json = null;
         g.SaveColumnsMenuClicked += (_, e) => { zapisane = e.ColumnList.ToList(); json = JsonConvert.SerializeObject(zapisane); };
 
-        // Użytkownik w oknie "Edytuj układ" ukrywa nazwę, poszerza cenę, zmienia nagłówek ilości i daje OK.
+        // Użytkownik w oknie "Edytuj układ" ukrywa nazwę, poszerza cenę, zmienia nagłówek ilości i zamyka okno z podanym wynikiem.
         using (var uzytkownik = new System.Windows.Forms.Timer { Interval = 200 })
         {
             uzytkownik.Tick += (_, _) =>
@@ -29,11 +29,21 @@
                 Wiersz("nazwa").Cells["Widoczna"].Value = false;
                 Wiersz("cena").Cells["Szerokosc"].Value = 140;
                 Wiersz("ilosc").Cells["Naglowek"].Value = "Ilość szt.";
-                okno.DialogResult = DialogResult.OK;
+                okno.DialogResult = wynik;
             };
             uzytkownik.Start();
             EksportExcelTesty.Kliknij(g, "Edytuj układ");
+            // Zegar staje dopiero po znalezieniu okna; bez tego brak zapisu po anulowaniu niczego by nie dowodził.
+            Assert.False(uzytkownik.Enabled, "Okno \"Edytuj układ\" się nie otworzyło.");
         }
+
+        return (g, zapisane, json);
+    }
+
+    [Fact]
+    public void Edytuj_uklad_OK_zapisuje_zmienione_kolumny()
+    {
+        var (_, zapisane, _) = EdytujUklad(DialogResult.OK);
 
         Assert.NotNull(zapisane);
         Assert.Equal(new[] { "id", "nazwa", "cena", "ilosc", "data" }, zapisane!.Select(k => k.Name));
@@ -41,12 +51,31 @@
         Assert.Equal(140, zapisane.Single(k => k.Name == "cena").Width);
         Assert.Equal("Ilość szt.", zapisane.Single(k => k.Name == "ilosc").Header);
         Assert.Equal("N2", zapisane.Single(k => k.Name == "cena").Format);
+    }
+
+    [Fact]
+    public void Edytuj_uklad_Anuluj_nie_zapisuje_i_nie_zmienia_kolumn()
+    {
+        var (g, zapisane, _) = EdytujUklad(DialogResult.Cancel);
+
+        Assert.Null(zapisane);
+        // Żadna z trzech zmian wpisanych w oknie nie trafia do tabeli.
+        Assert.True(g.Columns["nazwa"].Visible);
+        Assert.NotEqual(140, g.Columns["cena"].Width);
+        Assert.NotEqual("Ilość szt.", g.Columns["ilosc"].HeaderText);
+    }
+
+    [Fact]
+    public void Zapisany_uklad_wczytany_z_JSON_odtwarza_kolumny()
+    {
+        var (g, zapisane, json) = EdytujUklad(DialogResult.OK);
+        Assert.NotNull(zapisane);
 
         // Zapisany układ wczytany do nowej tabeli (Gridy: ColumnsSet(..., true)) daje te same kolumny.
         var nowa = new CustomDataGridView();
         nowa.ColumnsSet(JsonConvert.DeserializeObject<List<CustomGridColumnDO>>(json!), true);
         Assert.Equal(
-            zapisane.Select(k => (k.Name, k.Header, k.DataMember, k.Width, k.Visible, k.DisplayIndex)),
+            zapisane!.Select(k => (k.Name, k.Header, k.DataMember, k.Width, k.Visible, k.DisplayIndex)),
             nowa.CustomColumnsGet().Select(k => (k.Name, k.Header, k.DataMember, k.Width, k.Visible, k.DisplayIndex)));
 
         // Ten sam układ odbudowany w związanej tabeli (Zeruj, Pobierz domyślny, Odczytaj z pliku): kolumna ma typ pola, więc sumy i Excel liczą.
